The next treasure chest on the map, the first one the player has not reached yet, shakes exactly once, after a random delay of up to four seconds, and then sits still for as long as the player stays on the map. The coroutine behind it is even named as a loop. A player who misses that single shake gets no further hint about what to aim for.

Designers should be able to make the next chest keep shaking at intervals and to set the delay range per segment. The default must stay the single shake within the same zero-to-four-second window.

SetTreasureChests walks GameSettings.treasureUnlocks with a running treasureCounter. The first entry whose key is above myUser.LevelsScores.Count is treated as the next chest. If that entry maps into this scene, the method starts PlayTreasureLoop with the offset index treasureCounter - firstTreasureNumber and isNext set to true. PlayTreasureLoop waits UnityEngine.Random.Range(0, 4f) seconds. When isNext is set, it fires the "startShake" trigger on the Animator of the chest's child 0, and then the coroutine ends. Every other entry also starts a PlayTreasureLoop, but with isNext false and the raw treasureCounter. Those calls only wait and then do nothing.

So the coroutine's name promises something the code does not do. One trigger after at most four seconds is the only attention the goal chest ever gets. The delay window itself is a hard-coded literal, so a segment that wants a calmer or busier map has nothing to adjust.

The wanted behaviour is an option rather than a new default. I am adding public, inspector-visible fields to MapSegment: a minimum and maximum delay, a flag that turns repetition on, and a pause that is added between repeats. The segment prefabs are probably built in code with fresh components, so the field initializers are what existing segments get. The initializers are 0 and 4 for the range, false for repetition and 1 second for the pause. With them, the observable behaviour is identical to today: one random wait in the same window, one trigger, done.

I prefer keeping the repeat inside the existing coroutine over the obvious alternative, which is to let the Animator loop the shake clip. The Animator approach would need changes to the chest prefab's state machine, and the per-repeat random delay would be lost. Chests would then shake in lockstep, which the current random delay exists to prevent. Driving the trigger from script keeps the prefab untouched. It also means turning the flag off at runtime stops the loop, because the while condition reads repeatTreasureShake afresh on every pass.

The delay range needs a small helper. Designers will type values into two separate fields, and nothing stops them entering a minimum above the maximum or a negative number. The helper takes the smaller of the two as the lower bound and the larger as the upper bound, and clamps both at zero before calling UnityEngine.Random.Range with floats. For the defaults 0 and 4 that is Random.Range(0f, 4f). That is exactly the float overload the present literal already resolves to, so the first shake's timing is unchanged. With the fields entered the wrong way round, say minimum 4 and maximum 0, the helper still yields a delay between 0 and 4 seconds instead of an inverted range. The repeat pause is clamped at zero the same way before it is added.

With repetition on, the coroutine fires the first shake exactly as before. It then loops: it waits the pause plus a fresh random delay, and fires the trigger again. Take a pause of 1 second and a range of 2 to 5. The first shake lands 2 to 5 seconds after SetTreasureChests runs, and each later shake lands 3 to 6 seconds after the previous one. Under the present lines the same chest would shake once at 0 to 4 seconds and never again.

A loop that runs for the whole session has to know when to stop. I check before every repeat, not before the first shake, so the first shake behaves exactly as it does now. The loop ends if treasuresOnMap has been replaced by something shorter, or if the chest object has been destroyed. Unity's overloaded null comparison covers that second case. It also ends if the chest's child 0 Image has been disabled, which is how the reached branch in SetTreasureChests marks a chest as opened by hiding child 0 and showing child 1. The next chest probably never opens while the map is on screen, since opening happens on the next map load. Still, shaking a chest that shows as open would look broken, and the check costs nothing.

The non-next calls now return at once instead of first sleeping for a random delay. They never touched anything after waiting, so the only difference is that those coroutines finish earlier. No chest, trigger or image changes because of it. The two call sites that pass isNext false stay as they are, which keeps the method's signature and the index handed to it unchanged.

SetTreasureChests is public, and Map calls it when it sets up the current segment. If it ever runs twice on the same segment, a repeating loop from the first run would keep shaking a chest that may no longer be the next one. The second run would then start another loop beside it. To prevent that, I keep the Coroutine handle returned for the next-chest call in a private field. I also add a public StopTreasureShake that stops and clears it, and call it first thing in SetTreasureChests. Map could call the same method before it switches parts, but that is probably unnecessary because the segment object is replaced and its coroutines end with it. I leave Map alone. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to clear the field when the loop ends by itself.

The moving-player branch is untouched. When item.Key equals the scored count and Map.playMovingPlayerAnimation is set, the entry still gets a non-next call and is skipped. So during that animation the chest for the count just reached keeps its closed look and never starts the loop. The offset arithmetic with firstTreasureNumber and the bounds check around the next-chest call are also unchanged. The loop only ever indexes treasuresOnMap with the already-offset counter it was given. The question marks share none of this and stay as they are.

Several comments need mending. The one inside PlayTreasureLoop states a fixed 0 to 4 second window, which becomes true only for the default fields. The comment above the next-chest branch in SetTreasureChests says it gets the shake "after a random delay", and should mention the optional repetition. The file header describes what SetTreasureChests does, so it gains one sentence about the single-or-repeating shake. The new fields carry short comments explaining the range, the flag and the pause.

To test this, I want a play-mode test that builds a segment with a few tagged chests whose Animators count "startShake" triggers. The first case uses default fields and a scored count below the first unlock key. Exactly one trigger should fire on the expected chest within four seconds, and no more after several further seconds. The second case turns repetition on with a zero range and a small pause, and expects the trigger count to grow over time. It should stop growing once that chest's child 0 Image is disabled, and also once repeatTreasureShake is cleared. A third case calls SetTreasureChests twice and checks that only one loop keeps triggering. A small edit-mode test of the delay helper should pin down the swapped and negative bounds.

Nothing other code relies on changes shape. buttonsMap, goToNextButton, firstLevelInSegment, lastLevelInSegment and mapXCoordinateMax keep their names and meaning. SetTreasureChests, SetQuestionMarks and EnableMapSwithcButtons keep their signatures. The new members are additions, and their defaults reproduce today's single shake.

@@ -4,7 +4,8 @@
  * level buttons and the next/previous switch buttons to Map. SetTreasureChests and
  * SetQuestionMarks match scene objects to unlock entries by how many levels the user has scored.
  * EnableMapSwithcButtons then unlocks the switch buttons. Scene objects are ordered by the number
- * that follows a fixed-length prefix in their names.
+ * that follows a fixed-length prefix in their names. The next unreached chest shakes once after a
+ * random delay, or keeps shaking at intervals when repeatTreasureShake is set.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 
     public float mapXCoordinateMin;
     public float mapXCoordinateMax;
+
+    // Range, in seconds, from which the random delay before each shake of the next chest is
+    // drawn. The bounds may be entered in either order; negative values count as 0.
+    public float treasureShakeDelayMin = 0f;
+    public float treasureShakeDelayMax = 4f;
+    // When set, the next chest keeps shaking, waiting treasureShakeRepeatPause plus a fresh
+    // random delay between shakes. When clear, it shakes once.
+    public bool repeatTreasureShake = false;
+    public float treasureShakeRepeatPause = 1f;
+
+    private Coroutine treasureShakeRoutine;
 
     public void LoadSegment()
     {		
@@ -109,6 +121,8 @@
 
     public void SetTreasureChests()
     {
+        // A loop left from an earlier call would keep shaking a chest that may no longer be next.
+        StopTreasureShake();
         // Chest names have a 13-character prefix before their number.
         treasuresOnMap = GameObject.FindGameObjectsWithTag("TreasureChest").OrderBy(go => Convert.ToInt32(go.name.Substring(13, go.name.Length - 13))).ToArray();
         if (treasuresOnMap.Length == 0)
@@ -148,13 +162,13 @@
             else
             {
                 // The first entry beyond the user's progress gets the shake animation, after a
-                // random delay.
+                // random delay, repeated at intervals when repeatTreasureShake is set.
                 if (!isFirst)
                 {
                     isFirst = true;
                     if (treasureCounter - firstTreasureNumber >= 0 && treasureCounter - firstTreasureNumber < treasuresOnMap.Length)
                     {
-                        StartCoroutine(PlayTreasureLoop(treasureCounter - firstTreasureNumber, true));
+                        treasureShakeRoutine = StartCoroutine(PlayTreasureLoop(treasureCounter - firstTreasureNumber, true));
                     }
                     treasureCounter++;
                     continue;
@@ -198,12 +212,40 @@
 
     private IEnumerator PlayTreasureLoop(int counter, bool isNext)
     {
-        // The float Range gives a 0–4 second delay, so chests do not all shake together.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, 4f));
-        if (isNext)
-        {
-            treasuresOnMap[counter].transform.GetChild(0).GetComponent<Animator>().SetTrigger("startShake");
-        }
+        // Only the next chest shakes; the other calls have nothing to do.
+        if (!isNext)
+        {
+            yield break;
+        }
+        // The delay is drawn from the configured range (0–4 seconds by default), so chests do not
+        // all shake together.
+        yield return new WaitForSeconds(GetTreasureShakeDelay());
+        treasuresOnMap[counter].transform.GetChild(0).GetComponent<Animator>().SetTrigger("startShake");
+
+        // The flag is read on every pass, so clearing it stops the loop after the current wait.
+        while (repeatTreasureShake)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, treasureShakeRepeatPause) + GetTreasureShakeDelay());
+            // Stop once the chest is gone or has been opened (its child 0 image hidden).
+            if (treasuresOnMap == null || counter >= treasuresOnMap.Length || treasuresOnMap[counter] == null)
+            {
+                yield break;
+            }
+            Transform closedChest = treasuresOnMap[counter].transform.GetChild(0);
+            if (!closedChest.GetComponent<Image>().enabled)
+            {
+                yield break;
+            }
+            closedChest.GetComponent<Animator>().SetTrigger("startShake");
+        }
+    }
+
+    private float GetTreasureShakeDelay()
+    {
+        // Accept the bounds in either order and never wait a negative time.
+        float min = Mathf.Max(0f, Mathf.Min(treasureShakeDelayMin, treasureShakeDelayMax));
+        float max = Mathf.Max(0f, Mathf.Max(treasureShakeDelayMin, treasureShakeDelayMax));
+        return UnityEngine.Random.Range(min, max);
     }
 
     private void LevelButtonActionListener(int levelNum, Button button)
@@ -278,4 +320,14 @@
         }
     }
 
+    public void StopTreasureShake()
+    {
+        // Stops the next chest's shake loop, if one is running.
+        if (treasureShakeRoutine != null)
+        {
+            StopCoroutine(treasureShakeRoutine);
+            treasureShakeRoutine = null;
+        }
+    }
+
 }
